The favourites test leaves several rules of the report perspective unproved. The only export favourite is read back solely by the user who saved it, so one leaking to everybody would pass. No seeded report has the export's id, so keeping PDF and Excel favourites apart is checked only where no mix-up over a real report can happen. Nothing covers two users marking the same report. Please cover these cases, and check that a private favourite is not reported as shared while a shared one reaches both reading users. Every existing check must stay.

The present test builds its database, both favourite services and a repository function inside its own body, then checks one scenario. The seed holds reports 1 and 2 and one export with id 5. The first user saves a private PDF favourite and the Excel favourite for export 5, and the administrator's favourite goes in through `AddOrUpdateShared`. The scenario is sound, but the data is arranged so that some wrong answers cannot show up.

The clearest gap is on the Excel side. The export checks go through `annas`, which belongs to the user who saved that favourite. Suppose the lookup for `ExcelExportFavorite` ignored the user altogether: `annas.IsFavorite<ExcelExportFavorite>(5)` would still be true, the name would still be "Rooms", and the test would pass. Asking `bobs` the same question settles it. The right answer is false, and a lookup that ignores the user answers true and fails. I also want the second user's list of available Excel favourites to be empty, because the list is probably built by a different query from the single lookup.

The second gap is the id. `Assert.False(annas.IsFavorite<ReportFavorite>(5))` is meant to show that an export favourite is not taken for a PDF one, yet the seed has no report 5. A lookup that confuses the two kinds but also joins to the report table finds nothing and returns false for the wrong reason. With a report 5 named 'Key list' in the seed, the expected value is still false, but now it can only come from keeping the kinds apart. The extra report does not disturb the scenario, since nobody in it marks report 5 as a PDF favourite.

The third gap is two users marking the same report. In the present scenario the first user saves report 1 and the administrator saves report 2, so no two users ever save the same id. If `AddOrUpdate` matched an existing favourite by report id alone, the second save would overwrite the first user's record, and nothing would notice. In the new scenario both read-only users save report 5. I expect `GetFavorite<ReportFavorite>(5).UserName` to be "anna" through one repository and "bob" through the other, and each list of available PDF favourites to hold exactly 5, once. An overwritten record would break the first user's answers, and a list that ignores ownership would return 5 twice.

That scenario also gives me the reverse of the kind check almost for free. Both users have a PDF favourite on 5 and an export 5 exists, so `annas.IsFavorite<ExcelExportFavorite>(5)` has to be false and the Excel list empty. Together with the sharpened check in the first test, the two kinds are separated in both directions over an id that is real on both sides.

For the shared flag, the lines around the repositories ask only the second user about report 2, and nobody whether report 1 counts as shared. I add both questions: `annas.IsSharedFavorite<ReportFavorite>(2)` must be true, because a shared favourite is for everyone, and `bobs.IsSharedFavorite<ReportFavorite>(1)` must be false, because the first user saved it privately. A method that answers true for any favourite of somebody else would pass today and fail then.

The new scenario needs its own database. Appending it to the existing body would change the lists that body compares, so a separate fact is the honest place. Copying the seed and the service construction would leave two setups to keep in step, so I move them into `WithFavorites`, which owns the kernel in a `using` block and hands the test both services and a function making a repository for a user. Making the test class disposable would also work, but it would drop the `using` block and re-indent the whole existing scenario for no gain; a lambda body sits at the same depth as the block it replaces.

The delegate types need `using System;`, which the file lacks. The repositories must still be made after the favourites are saved, as they are now, because I have not checked whether `ReportRepository` reads favourites at construction or on demand. Both services also stay the same instances that the repositories receive. I keep to `AddOrUpdate` on the Excel service, since whether it offers a shared variant would have to be checked first.

Some comments have to follow. The header speaks of two reports and describes a single scenario, so it needs the new count and a word on the second one. The remark above the export checks should say that report 5 really exists, and the helper should say the shared id is deliberate, so that nobody later tidies it away. One assumption remains to be confirmed by running: that the favourite table allows two users to hold the same report. The rule that a favourite counts for its own user only makes that very probable, and if it fails, the test has found a genuine fault.

@@ -1,10 +1,11 @@
 /*
- * Builds the PDF and Excel favourite services on a DomainServiceKernel database seeded with two
+ * Builds the PDF and Excel favourite services on a DomainServiceKernel database seeded with three
  * reports and one export. Favourites are then read back through a ReportRepository made for each
  * user. One read-only user saves a private PDF favourite and an Excel favourite, and an
  * administrator saves a shared PDF favourite. The assertions compare what that user and a second
- * read-only user each see.
+ * read-only user each see. In a further test both read-only users save the same report.
  */
+using System;
 using System.Linq;
 using System.Security;
 using Desktop.Reports.ReportViewModels;
@@ -27,17 +28,11 @@
         [Fact]
         public void Favorites_are_the_users_own_or_shared_and_lead_to_their_reports()
         {
-            using (var kernel = new DomainServiceKernel())
+            WithFavorites((pdfFavorites, excelFavorites, repositoryOf) =>
             {
-                kernel.Run("INSERT INTO report (report_id, name, parent, built_in, shared) VALUES (1, 'Room list', 0, false, false), (2, 'Item list', 0, false, false);" +
-                           "INSERT INTO excel_export (id, name, excel_export_level) VALUES (5, 'Rooms', 0);");
-                var pdfFavorites = new PdfReportFavoriteService(kernel.Get<IDbItemBuilderFactory>(), kernel.Get<IDbItemPersister<ReportFavorite>>());
-                var excelFavorites = new ExcelExportFavoriteService(kernel.Get<IDbItemBuilderFactory>(), kernel.Get<IDbItemPersister<ExcelExportFavorite>>());
                 var anna = NewUser("anna", PermissionLevel.Read);
                 var admin = NewUser("admin", PermissionLevel.Write);
                 var bob = NewUser("bob", PermissionLevel.Read);
-                // A local function, so that each user gets a repository answering for that user.
-                IReportRepository Repository(User user) => new ReportRepository(kernel.Get<IDbItemBuilderFactory>(), pdfFavorites, excelFavorites, user);
 
                 // AddOrUpdate takes the favourite and two users, and the test passes the same user
                 // for both.
@@ -47,8 +42,11 @@
                 Assert.True(pdfFavorites.AddOrUpdateShared(new ReportFavorite { ReportId = 2 }, admin, admin));
                 Assert.True(excelFavorites.AddOrUpdate(new ExcelExportFavorite { ExportId = 5 }, anna, anna));
 
-                var annas = Repository(anna);
-                var bobs = Repository(bob);
+                var annas = repositoryOf(anna);
+                var bobs = repositoryOf(bob);
+                // The administrator's favourite is shared with both users, a private one with nobody.
+                Assert.True(annas.IsSharedFavorite<ReportFavorite>(2));
+                Assert.False(bobs.IsSharedFavorite<ReportFavorite>(1));
                 Assert.True(annas.IsFavorite<ReportFavorite>(1));
                 Assert.False(bobs.IsFavorite<ReportFavorite>(1));
                 Assert.True(bobs.IsSharedFavorite<ReportFavorite>(2));
@@ -63,12 +61,54 @@
                 Assert.Equal(new[] { "Item list", "Room list" }, annas.GetPdfReportsByIds(favoriteIds).Select(r => r.Name).OrderBy(n => n));
                 Assert.Equal(new[] { 2 }, bobs.GetAvailablePdfFavorites().Select(f => f.ReportId));
 
-                // the export favourite is an Excel one, not a PDF one for report 5
+                // the export favourite is the first user's alone, and it is an Excel one, not a PDF
+                // one for report 5, which exists as well
+                Assert.False(bobs.IsFavorite<ExcelExportFavorite>(5));
+                Assert.Empty(bobs.GetAvailableExcelFavorites());
                 Assert.True(annas.IsFavorite<ExcelExportFavorite>(5));
                 Assert.False(annas.IsFavorite<ReportFavorite>(5));
                 Assert.Equal("Rooms", annas.GetExcelExport(annas.GetAvailableExcelFavorites().Single().ExportId).Name);
                 // An empty id sequence gives an empty result.
                 Assert.Empty(annas.GetPdfReportsByIds(Enumerable.Empty<int>()));
+            });
+        }
+
+        // Two users can mark the same report; each one sees only their own favourite, once.
+        [Fact]
+        public void The_same_report_can_be_a_favorite_of_two_users()
+        {
+            WithFavorites((pdfFavorites, excelFavorites, repositoryOf) =>
+            {
+                var anna = NewUser("anna", PermissionLevel.Read);
+                var bob = NewUser("bob", PermissionLevel.Read);
+                Assert.True(pdfFavorites.AddOrUpdate(new ReportFavorite { ReportId = 5 }, anna, anna));
+                Assert.True(pdfFavorites.AddOrUpdate(new ReportFavorite { ReportId = 5 }, bob, bob));
+
+                var annas = repositoryOf(anna);
+                var bobs = repositoryOf(bob);
+                Assert.Equal("anna", annas.GetFavorite<ReportFavorite>(5).UserName);
+                Assert.Equal("bob", bobs.GetFavorite<ReportFavorite>(5).UserName);
+                Assert.Equal(new[] { 5 }, annas.GetAvailablePdfFavorites().Select(f => f.ReportId));
+                Assert.Equal(new[] { 5 }, bobs.GetAvailablePdfFavorites().Select(f => f.ReportId));
+                // Export 5 is nobody's favourite.
+                Assert.False(annas.IsFavorite<ExcelExportFavorite>(5));
+                Assert.Empty(annas.GetAvailableExcelFavorites());
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on a freshly seeded database with both favourite services and a function
+        /// making a repository for a user. Report 5 and export 5 share their id on purpose.
+        /// </summary>
+        private static void WithFavorites(Action<PdfReportFavoriteService, ExcelExportFavoriteService, Func<User, IReportRepository>> test)
+        {
+            using (var kernel = new DomainServiceKernel())
+            {
+                kernel.Run("INSERT INTO report (report_id, name, parent, built_in, shared) VALUES (1, 'Room list', 0, false, false), (2, 'Item list', 0, false, false), (5, 'Key list', 0, false, false);" +
+                           "INSERT INTO excel_export (id, name, excel_export_level) VALUES (5, 'Rooms', 0);");
+                var pdfFavorites = new PdfReportFavoriteService(kernel.Get<IDbItemBuilderFactory>(), kernel.Get<IDbItemPersister<ReportFavorite>>());
+                var excelFavorites = new ExcelExportFavoriteService(kernel.Get<IDbItemBuilderFactory>(), kernel.Get<IDbItemPersister<ExcelExportFavorite>>());
+                test(pdfFavorites, excelFavorites, user => new ReportRepository(kernel.Get<IDbItemBuilderFactory>(), pdfFavorites, excelFavorites, user));
             }
         }
 
